Turning on GridStreaming.AllowAsyncLoading breaks streaming. A chunk whose turn to be shown comes while it is still loading ends up hidden once its load finishes. A chunk that leaves the range mid-load still arrives and stays in memory. LoadChunksNearPoint can also return before the ground and its colliders exist.

With the flag on, chunks in range should appear once their load finishes, and loads that are no longer wanted should leave nothing behind. Loading around a point, or activating a chunk directly, should always be complete on return. Behaviour with the flag off must stay the same.

AllowAsyncLoading is a public switch that defaults to false. Its comment presents it as a plain replacement of Resources.Load by Resources.LoadAsync. That only holds if every caller of LoadChunk tolerates a chunk that is neither absent nor ready. The present code has a LOADING state for that, but most of the paths I look at treat it as if it were LOADED or simply ignore it.

The clearest failure is in Process. It takes the head of doActivateList, and if that chunk is NOT_LOADED it calls LoadChunk and returns, leaving the chunk queued for a later tick. In synchronous mode the next tick finds it LOADED. In asynchronous mode it finds it LOADING, which the check does not catch, so SetActiveChunk runs on a chunk with no instance and the entry is removed. When the request completes, onChunkLoaded sets isActive to false and leaves the object inactive, and nothing in the queue remembers that the chunk should be visible.

Take two queued chunks, A that is NOT_LOADED and B that is LOADED, and suppose A's request takes 0.35 seconds. Today the first tick starts A's load, the tick 0.1 seconds later activates A with nothing to show and drops it, and at 0.35 seconds A arrives hidden. With the new lines the second tick skips A because it is LOADING, lands on index 1 and activates B. A stays at index 0, and the first activation tick after its arrival shows it.

That early activation has a second cost. The comment on SetActiveChunk says every call feeds ProcessChange and that the neighbour counts rely on switching on and off in alternation. A chunk that is activated empty, reset by its own load and then activated again probably adds its share twice for one removal. Keeping LOADING chunks out of SetActiveChunk is therefore about the spawn bookkeeping as much as the picture.

I considered a flag on the chunk meaning "activate when loaded". The activation queue already carries that information, though, and a flag would have to be cleared in every place that cancels an activation. Leaving the entry in the queue and stepping over it is smaller, and it keeps the nearest-first order among the chunks that can make progress. If every entry is LOADING, Process falls through to the decal, deactivation, load and unload steps rather than stalling.

LoadChunksNearPoint is a different kind of caller. Its comment promises that the chunks in the square are loaded, have their colliders built and are activated without the lazy queues, and FPSPlayer and MasterSpawner rely on it around teleports and spawning. With the flag on, the ranged LoadChunk only starts coroutines, so there may be nothing under the player when it returns. Waiting for the coroutines would change the contract for those callers, so this path has to block whatever the flag says.

I put the blocking load in a method of its own, LoadChunkNow, used by the ranged LoadChunk, by SetActiveChunk and by LoadChunk itself when the flag is off. SetActiveChunk needs it because it claims to apply activation at once, which is only true if the instance exists by then. Its condition also widens from NOT_LOADED to anything that is not LOADED, so a chunk caught mid-request is completed on the spot. With the flag off no chunk enters LOADING, so the condition gives the same answer as before.

Completing a chunk on the spot leaves its earlier coroutine running, and that coroutine must not instantiate a second copy. Checking LoadingState alone is not enough, because a chunk can be cancelled and requested again before the first request returns, and then it is LOADING for both. I give each chunk a LoadTicket that changes whenever a load starts, is taken over or is cancelled. The coroutine keeps the number it started with and stops if the chunk's number has moved on.

With values: a fresh chunk has ticket 0 and its first request holds 1. It leaves the range and the ticket becomes 2, then it comes back and the second request holds 3. The first coroutine resumes, compares 1 with 3 and discards its asset, while the second matches and finishes normally. Under the present lines there is nothing to compare, so each coroutine that resumes completes the chunk regardless of what happened in between.

Cancellation itself belongs in LazyUnloadChunk, which today returns for any state other than LOADED. A chunk that goes out of range mid-request is thus ignored and later arrives with no unload queued. I would rather cancel right there than mark it for unloading after arrival, because a deferred entry would have to survive the queues being emptied by Clear. UnloadChunk already returns a chunk to NOT_LOADED and only destroys an instance when the state is LOADED, so raising the ticket there is all a cancellation needs.

A discarded asset still has its meshes in memory, and they never entered meshesMap, so the normal unload would not release them. The coroutine therefore hands the prefab to a small helper that unloads the meshes no loaded chunk has registered. It does so only when the chunk is NOT_LOADED: if a newer request is running for the same prefab, the meshes are about to be used, and if a blocking load took over, they are already registered. Another chunk whose own request shares such a mesh would depend on Unity fetching it again, which the existing mesh release probably relies on too.

LoadChunk also has to stop completing LOADING chunks. Today a second call on one falls through to completeChunkLoading, which marks it LOADED without an instance. In asynchronous mode the new version leaves such a chunk to its request. It also takes the chunk out of doLoadList when the request starts rather than when it ends, because after that point the queue has nothing left to do for it. completeChunkLoading then runs once for each load that is kept, and never for a discarded one.

Some things I leave alone. Several requests can still finish in the same frame and instantiate together, outside the one-step-per-tick budget of Process. That is a pacing question, while this work is about correctness. A blocking load on top of a running request also costs a stall, but at a spawn or teleport that is better than missing ground.

Tests should turn the flag on and pin four cases: a chunk queued for activation while LOADING becomes visible after its request completes and is activated exactly once; a chunk cancelled mid-request ends NOT_LOADED with no instance; a cancel followed by a new request yields a single instance; and LoadChunksNearPoint returns with chunks LOADED and active even if one was LOADING beforehand. A run with the flag off should confirm that Process still takes index 0 on every activation tick.

@@ -60,6 +60,11 @@
 		public bool isActive;
 		
 		public LoadingStates LoadingState;
+		/// <summary>
+		/// Changes whenever a load of this chunk starts, is taken over by a blocking load or is
+		/// cancelled. A LoadChunkRoutine holding an older value discards its asset.
+		/// </summary>
+		public int LoadTicket;
 		public bool isCollider;
 		public bool isSpawned;
 		
@@ -398,41 +403,67 @@
 		#region chunk loading
 		
 		/// <summary>
-		/// Loads a NOT_LOADED chunk either synchronously through Resources.Load or, when
-		/// AllowAsyncLoading is set, by marking it LOADING and starting LoadChunkRoutine on the
-		/// GridStreaming instance, which finishes later. A chunk already past NOT_LOADED skips
-		/// loading and only runs completeChunkLoading.
+		/// When AllowAsyncLoading is set, marks a NOT_LOADED chunk LOADING and starts
+		/// LoadChunkRoutine on the GridStreaming instance, which finishes later; a chunk already
+		/// LOADING is left to its running request. In every other case LoadChunkNow does the work.
 		/// </summary>
 		public void LoadChunk(Chunk chunk, bool bRemoveFromList = true)
 		{
-			if(chunk.LoadingState == Chunk.LoadingStates.NOT_LOADED)
-			{
-				GameObject go = null;
-				if(GridStreaming.AllowAsyncLoading)
+			if(GridStreaming.AllowAsyncLoading && chunk.LoadingState != Chunk.LoadingStates.LOADED)
+			{
+				if(chunk.LoadingState == Chunk.LoadingStates.NOT_LOADED)
 				{
 					chunk.LoadingState = Chunk.LoadingStates.LOADING;
-					GridStreaming._S.StartCoroutine(LoadChunkRoutine(chunk, bRemoveFromList));
-					return;
-				}
-				else
-				{
-					go = Resources.Load<GameObject>(chunk.prefabName);
-					onChunkLoaded(chunk, go);
-				}
+					chunk.LoadTicket++;
+					GridStreaming._S.StartCoroutine(LoadChunkRoutine(chunk, chunk.LoadTicket));
+				}
+				
+				// The running request owns the chunk from here on, so the queue is done with it.
+				if(bRemoveFromList)
+					doLoadList.Remove(chunk);
+				return;
+			}
+			LoadChunkNow(chunk, bRemoveFromList);
+		}
+		
+		/// <summary>
+		/// Loads the chunk through the blocking Resources.Load whatever AllowAsyncLoading says, so
+		/// it is LOADED on return. A request still running for the chunk is taken over. A chunk
+		/// already LOADED only runs completeChunkLoading.
+		/// </summary>
+		public void LoadChunkNow(Chunk chunk, bool bRemoveFromList = true)
+		{
+			if(chunk.LoadingState != Chunk.LoadingStates.LOADED)
+			{
+				// Makes a running LoadChunkRoutine stale, so it cannot add a second instance.
+				chunk.LoadTicket++;
+				onChunkLoaded(chunk, Resources.Load<GameObject>(chunk.prefabName));
 			}
 			completeChunkLoading(chunk, bRemoveFromList);
 		}
 
 		/// <summary>
 		/// Waits for the asynchronous request, then runs the same two completion steps as the
-		/// synchronous path.
-		/// </summary>
-		private IEnumerator LoadChunkRoutine(Chunk chunk, bool bRemoveFromList)
+		/// synchronous path. If the chunk's ticket has changed meanwhile, the load was cancelled or
+		/// taken over and the asset is discarded.
+		/// </summary>
+		private IEnumerator LoadChunkRoutine(Chunk chunk, int ticket)
 		{
 			ResourceRequest request = Resources.LoadAsync(chunk.prefabName, typeof(GameObject));
 			yield return request;
-			onChunkLoaded(chunk, (GameObject)request.asset);
-			completeChunkLoading(chunk, bRemoveFromList);
+			
+			GameObject go = (GameObject)request.asset;
+			if(chunk.LoadTicket != ticket)
+			{
+				// In any other state a newer load of the same prefab uses these meshes.
+				if(chunk.LoadingState == Chunk.LoadingStates.NOT_LOADED)
+					releaseDiscardedMeshes(go);
+				yield break;
+			}
+			
+			onChunkLoaded(chunk, go);
+			// LoadChunk has already dealt with the load queue.
+			completeChunkLoading(chunk, false);
 		}
 		
 		/// <summary>
@@ -472,7 +503,8 @@
 				chunk.gameObject.SetActive(false);
 			}
 			// A newly loaded tile counts as hidden and its object is inactive. Activation
-			// happens through SetActiveChunk.
+			// happens through SetActiveChunk, which Process calls only after the load, so a chunk
+			// that was waiting in the activation queue is shown on a later tick.
 			chunk.isActive = false;
 			doDeactivateList.Remove(chunk);
 		}
@@ -503,7 +535,7 @@
 		
 		/// <summary>
 		/// Bounds are inclusive and are not clamped here; callers pass ranges already clamped to
-		/// the grid.
+		/// the grid. The whole range is LOADED on return, even when AllowAsyncLoading is set.
 		/// </summary>
 		public void LoadChunk(int xMin, int zMin, int xMax, int zMax)
 		{
@@ -511,7 +543,7 @@
 			{
 				for(int j = zMin; j <= zMax; ++j)
 				{
-					LoadChunk(i, j);
+					LoadChunkNow(chunks[ i, j ], true);
 				}
 			}
 		}
@@ -539,6 +571,8 @@
 			if(chunk.LoadingState == Chunk.LoadingStates.LOADED)
 				Object.Destroy(chunk.gameObject);
 			
+			// Cancels a request that is still running for this chunk.
+			chunk.LoadTicket++;
 			chunk.LoadingState = Chunk.LoadingStates.NOT_LOADED;
 			if(bRemoveFromList)
 				doUnloadList.Remove(chunk);
@@ -594,16 +628,17 @@
 		}
 		
 		/// <summary>
-		/// Applies activation at once: a NOT_LOADED chunk being activated is loaded first, then the
-		/// instance is set. The flags choose which queues drop the chunk, since Process removes the
-		/// head of the queue it is walking. Every call feeds ProcessChange, so the neighbour counts
-		/// rely on each chunk being switched on and off in alternation.
+		/// Applies activation at once: a chunk being activated that is not LOADED yet is first
+		/// loaded with a blocking load, then the instance is set. The flags choose which queues
+		/// drop the chunk, since Process removes its current entry from the queue it is walking.
+		/// Every call feeds ProcessChange, so the neighbour counts rely on each chunk being
+		/// switched on and off in alternation.
 		/// </summary>
 		public void SetActiveChunk(MasterSpawner masterSpawner, Chunk chunk, bool value, bool bRemoveActivated = true, bool bRemoveDeactivated = true)
 		{
-			if(chunk.LoadingState == Chunk.LoadingStates.NOT_LOADED && value)
-			{
-				LoadChunk(chunk, true);
+			if(chunk.LoadingState != Chunk.LoadingStates.LOADED && value)
+			{
+				LoadChunkNow(chunk, true);
 			}
 			
 			if(chunk.gameObject != null)
@@ -656,11 +691,18 @@
 		}
 		
 		/// <summary>
-		/// Queues a LOADED chunk for unloading and cancels any pending load. Chunks in other states
-		/// are ignored.
+		/// Queues a LOADED chunk for unloading and cancels any pending load. A LOADING chunk has no
+		/// instance to destroy, so its request is cancelled at once instead of being queued. A
+		/// NOT_LOADED chunk is ignored.
 		/// </summary>
 		public void LazyUnloadChunk(Chunk chunk)
 		{
+			if(chunk.LoadingState == Chunk.LoadingStates.LOADING)
+			{
+				UnloadChunk(chunk);
+				return;
+			}
+			
 			if(chunk.LoadingState != Chunk.LoadingStates.LOADED)
 				return;
 			
@@ -744,7 +786,8 @@
 		/// <summary>
 		/// Performs at most one unit of work per 0.1 seconds of real time, in priority order: a
 		/// collider batch, an activation, a decal, a deactivation, a load, then an unload. A
-		/// collider backlog therefore holds back everything else.
+		/// collider backlog therefore holds back everything else. Chunks that are still LOADING
+		/// keep their place in the activation queue and are passed over until their load finishes.
 		/// </summary>
 		public void Process()
 		{
@@ -764,23 +807,27 @@
 			Chunk chunk;
 			MasterSpawner masterSpawner = MasterSpawner.S;
 			
-			if(doActivateList.size > 0)
-			{
-				chunk = doActivateList[0];
-
-				// Activating an unloaded chunk first triggers the load and keeps the chunk at the
-				// head of the queue, so the activation itself happens on a later tick.
+			// Without asynchronous loads no chunk is LOADING here, and this is always the head.
+			int activateIndex = 0;
+			while(activateIndex < doActivateList.size && doActivateList[activateIndex].LoadingState == Chunk.LoadingStates.LOADING)
+				++activateIndex;
+			
+			if(activateIndex < doActivateList.size)
+			{
+				chunk = doActivateList[activateIndex];
+
+				// Activating an unloaded chunk first triggers the load and keeps the chunk in the
+				// queue, so the activation itself happens on a later tick.
 				if(chunk.LoadingState == Chunk.LoadingStates.NOT_LOADED)
 				{
 					LoadChunk(chunk);
 					return;
 				}
 				
-				// bRemoveActivated is false because RemoveAt(0) below removes the head entry
-				// directly.
+				// bRemoveActivated is false because RemoveAt below removes the entry directly.
 				SetActiveChunk(masterSpawner, chunk, true, false, true);
 				
-				doActivateList.RemoveAt(0);
+				doActivateList.RemoveAt(activateIndex);
 				
 				doUnloadList.Remove(chunk);
 				doDeactivateList.Remove(chunk);
@@ -851,6 +898,25 @@
 		#region mesh cache registry
 
 		/// <summary>
+		/// Releases the meshes of a prefab whose load was cancelled before it was instantiated.
+		/// They were never registered, so only meshes that no loaded chunk has registered are
+		/// unloaded.
+		/// </summary>
+		private void releaseDiscardedMeshes(GameObject prefab)
+		{
+			if(prefab == null)
+				return;
+			
+			MeshFilter[] meshFilters = prefab.GetComponentsInChildren<MeshFilter>(true);
+			for(int i = 0; i < meshFilters.Length; ++i)
+			{
+				Mesh mesh = meshFilters[i].sharedMesh;
+				if(mesh != null && !meshesMap.ContainsKey(mesh))
+					Resources.UnloadAsset(mesh);
+			}
+		}
+
+		/// <summary>
 		/// Counts one more reference to a shared mesh, starting at 1 the first time it is seen.
 		/// </summary>
 		private void registerLoadedMesh(Mesh mesh)
@@ -902,8 +968,10 @@
 	#endregion
 	
 	/// <summary>
-	/// When true, chunks load through Resources.LoadAsync in a coroutine instead of the blocking
-	/// Resources.Load.
+	/// When true, chunks queued by Process load through Resources.LoadAsync in a coroutine instead
+	/// of the blocking Resources.Load. They are shown once their load has finished, and a load is
+	/// cancelled when its chunk leaves the range. LoadChunksNearPoint and direct activation block
+	/// in either mode.
 	/// </summary>
 	public static bool AllowAsyncLoading = false;
 	
@@ -1147,7 +1215,8 @@
 	
 	/// <summary>
 	/// Loads, builds all colliders for, and activates every chunk in the square of half-size
-	/// visibilityRadius around pos, without using the lazy queues. For example, with
+	/// visibilityRadius around pos, without using the lazy queues. All of it is done on return,
+	/// even when AllowAsyncLoading is set. For example, with
 	/// visibilityRadius 100, bounds.min.x 0, a factor of 0.01 and pos.x 250, x runs from floor(1.5)
 	/// = 1 to floor(3.5) = 3.
 	/// </summary>
